Every time the FNS report search view is asked for its filters, it constructs the period, "Код КО", form and КНД filters again, even when nothing they depend on has changed. Repeated requests should reuse them. They must still be renewed after the data provider is activated or replaced. It is acceptable that they no longer renew between activations. The filters' order and matching must stay the same.

GetFilters returns eight filters. Four of them, archiveOptionFilter, statusFilter, innKppFilterControl and documentTypeFilter, are the same objects on each call. The other four are constructed inside the method each time: a PeriodFilter, two TextFilterProviderValues and an FnsFormNameTextFilter. Their inputs are the same combo boxes and period control, the field constants, the form list, searchDataProvider and synchronizationContext. A second call with the same provider therefore repeats work for an equivalent result. The provider-backed pair is probably the costly part, since it is given a data provider and a context to work with. If those constructors also attach handlers to the combo boxes, each call would leave another set behind, but that still has to be checked.

I keep those four in fields and rebuild them together only when they may be out of date. Creating them in the constructor, as their names might suggest, is not safe: the provider and context probably arrive after construction, and a filter built then would hold the wrong ones. So the first GetFilters call still builds them, in the same order as now, and remembers which provider and context they were built with. I hold both as object and compare by reference, because identity is all that matters here. The view is created through its parameterless constructor for the FNS panel, which stays as it is, and the kept filters belong to that one view.

Take two consecutive calls with provider A and an unchanged context. At present the first call creates four filters and the second creates four more, eight in all. With the change the first call creates four and the second returns those same four. If provider B replaces A before a third call, the reference comparison fails and four new filters are built against B, just as happens today.

A matching reference is not enough on its own, because the same provider can be activated again with different data behind it. searchDataProvider_Activated already refreshes the accounts at that moment, so I also mark the filters stale there, and the next GetFilters rebuilds them. The noticeable difference is that value lists or forms read at construction now renew on activation rather than on every request. The stale mark is cleared only after all four filters and both references are assigned, so an exception halfway through leads to another full attempt on the next call. The array itself is still new each time, so a caller that modifies it does not affect the next one.

The base view probably copes with receiving the same filter twice, since half of the array is already reused that way; I still want to confirm that it does not dispose filters after use. A test should pin down the order of the eight entries, identical instances across two calls, and fresh period, "Код КО", form and КНД filters after an activation, after a provider change and after a context change. The comment describing the rebuild on every call has to change as well.

@@ -2,8 +2,9 @@
  * Builds the FNS report search panel from designer-placed combo boxes, an INN/KPP control and a
  * period control, and turns each into a filter that GetFilters hands to the base search view. The
  * archive, status and document-type wrappers are created once in the constructor. The other
- * filters, except the INN/KPP control itself, are rebuilt on every GetFilters call. Provider
- * activation loads the accounts, and Enter in the editable controls runs a search.
+ * filters, except the INN/KPP control itself, are built by GetFilters and kept until the provider
+ * is activated or replaced. Provider activation also loads the accounts, and Enter in the
+ * editable controls runs a search.
  */
 using System.Windows.Forms;
 using log4net;
@@ -57,27 +58,45 @@
 
 		#region Implementation of SearchViewBase
 
+		private IUIFilter periodFilter;
+		private IUIFilter idPolFilter;
+		private IUIFilter formFilter;
+		private IUIFilter kndFilter;
+		private object filtersProvider;
+		private object filtersContext;
+		private bool filtersStale = true;
+
 		/// <summary>
 		/// Returns eight filters. The period filter reads the reporting period start and finish
 		/// fields, and the combo labelled "Код КО" matches both the report idPol field and the
-		/// inspection code field.
+		/// inspection code field. The filters built here are reused until they become stale or the
+		/// provider or synchronization context is a different object.
 		/// </summary>
 		protected override IUIFilter[] GetFilters()
 		{
-			var result = new System.Collections.Generic.List<IUIFilter>();
-
-			result.Add(archiveOptionFilter);
-			result.Add(statusFilter);
-			result.Add(new PeriodFilter(periodControl, startField, finishField));
-			result.Add(new TextFilterProviderValues(searchDataProvider, synchronizationContext, comboBoxIdPol, "любая", LikeCase.Normal, LikeMode.Normal, 
-				 KELite.Core.Data.MNSReport.Report.idPolField, KELite.Core.Data.Subjects.Inspection.InspectionCodeField));
-			result.Add(new FnsFormNameTextFilter(comboBoxForm, true, KELite.Core.Data.FormKndMapping.Instance.Forms));
-			result.Add(innKppFilterControl);
-			result.Add(new TextFilterProviderValues(searchDataProvider, synchronizationContext, comboBoxKND, "любой",
-				LikeCase.Normal, LikeMode.Normal, KELite.Core.Data.MNSReport.Report.kndField));
-			result.Add(documentTypeFilter);
-
-			return result.ToArray();
+			if (filtersStale
+				|| !ReferenceEquals(filtersProvider, searchDataProvider)
+				|| !ReferenceEquals(filtersContext, synchronizationContext))
+			{
+				periodFilter = new PeriodFilter(periodControl, startField, finishField);
+				idPolFilter = new TextFilterProviderValues(searchDataProvider, synchronizationContext, comboBoxIdPol, "любая",
+					LikeCase.Normal, LikeMode.Normal,
+					KELite.Core.Data.MNSReport.Report.idPolField, KELite.Core.Data.Subjects.Inspection.InspectionCodeField);
+				formFilter = new FnsFormNameTextFilter(comboBoxForm, true, KELite.Core.Data.FormKndMapping.Instance.Forms);
+				kndFilter = new TextFilterProviderValues(searchDataProvider, synchronizationContext, comboBoxKND, "любой",
+					LikeCase.Normal, LikeMode.Normal, KELite.Core.Data.MNSReport.Report.kndField);
+
+				// Last, so that a failed build is repeated on the next call.
+				filtersProvider = searchDataProvider;
+				filtersContext = synchronizationContext;
+				filtersStale = false;
+			}
+
+			return new IUIFilter[]
+			{
+				archiveOptionFilter, statusFilter, periodFilter, idPolFilter,
+				formFilter, innKppFilterControl, kndFilter, documentTypeFilter
+			};
 		}
 
 		/// <summary>
@@ -86,6 +105,8 @@
 		/// </summary>
 		protected override void searchDataProvider_Activated(IDCDataProvider dataProvider)
 		{
+			// The same provider may have other data after activation.
+			filtersStale = true;
 			innKppFilterControl.SetAccounts(searchDataProvider.GetAllAccounts());
 		}
 
